The yard view does not tell a yardmaster what switching is left. A car standing on a train whose target does not ask for it is never counted as waiting for classification. The list of classification cuts gives only the names of trains that differ from their target. Count every such car, and count a car once even when two trains are concerned. Have the cuts say, train by train, how many cars come from which other train, how many are to be brought in and how many set out, so a train may have several. A train with nothing of that kind to report keeps its bare name, and a job without a target yet has nothing to set out.

The yard snapshot looks at each yardmaster job in one direction only. The number of cars to classify comes from walking the target equipment of each job and counting the cars whose `RollingStockId` does not occur in the actual equipment. The opposite question, which cars are on the train although the target does not name them, is never asked. Setting out such a car is switching work just as much as bringing in a missing one.

The cuts are thinner still. Every job whose `TargetMatches` is false becomes a single `YardClassificationCut` holding the train name. That says that something is wrong with the train, but not whether a car has to come, go or move across the yard. The equipment needed to answer is already in the jobs, so this is a matter of working it out, not of fetching more.

A small example shows the gap. Say a train called Local has the target A, B and the actual cars A, B, X, and its `TargetMatches` is false. The present count finds A and B in place and gives 0 cars to classify, while the cut list still names Local. The two parts of the same snapshot seem to disagree. With the surplus taken into account the count is 1 and the cut reads "Local: 1 car to set out".

A second example brings in two trains. Local wants A, B, C and has A, X; Extra wants D, E and has D, B; neither matches its target. Today the count is 3, for B, C and E, and the cuts are "Local" and "Extra". Afterwards the count is 4, for B, C, X and E. The cuts become "Local: 1 car from Extra", "Local: 1 car to bring in", "Local: 1 car to set out" and "Extra: 1 car to bring in".

Car B in that example is why I cannot simply add a surplus sum to the missing sum. It is missing from Local and surplus on Extra, so adding the two would count one physical car twice. I put the missing and surplus cars of all trains together and count distinct `RollingStockId` values. A consequence is that a car missing from two targets at once, counted twice today, now counts once, which fits a figure that is about cars.

I work out each train's position once, in a private `TrainSwitching` record holding the job, its name, the cars standing on it, the missing cars and the surplus cars. Both the count and the cuts read from it. The alternative is to extend the nested LINQ expression in place and write a similar one for the cuts, but then two calculations of the same thing could drift apart. They have already drifted in the sense that the count and the cut list answer different questions.

Cuts for one train need sight of the others, so `Cuts` takes the whole yard and leaves out the row's own job by `YardmasterJobId`. It goes through the other trains in job order and removes from the missing list whatever each one has standing on it. Each removal that finds something becomes a cut naming the source train. What remains stands on no other yardmaster train and is to be brought in. Because a car leaves the list as soon as it is found, it cannot be announced from two sources.

A surplus car is reported as set out only if no other job is missing it. Otherwise it already appears in the receiving train's cut, and telling the yardmaster to set it out as well would describe two moves for one car. The giving train may then have nothing of its own to report. If it still does not match its target, it falls back to its bare name, so every train that is listed today stays listed.

The same fallback covers a train that has exactly the right cars and yet reports `TargetMatches` as false. The cause is probably the order of the cars or a locomotive, but the car comparison cannot tell which, and I do not want to print a guess. The train name alone is what the list gives today, and it remains truthful. The filter on `TargetMatches` itself also stays, so a matching train gets no cuts.

A job with no target yet needs care. If its target equipment is default or empty, a plain set difference would declare every standing car surplus and inflate the count for a train nobody has planned. I treat that case as having nothing to set out. I check the raw target equipment and not the filtered cars, because a target made up only of locomotives is a real target, and there the cars do have to go.

Nothing in the signatures changes. The desktop session and the head screen tests build the catalog from a simulation client alone, and that keeps working. What consumers do notice is the text of the cuts, that there can be more of them than trains, and a different count. Each text still begins with the train name, which helps anything that looks for it, though whether a screen uses the cut text as a key still has to be checked. Track occupancy keeps counting the cars that actually stand there, since a surplus car does take up room.

Tests should pin down the two-train example in full, both the count of 4 and the four texts in their order, since it covers a transfer, a pickup and a set-out together. Beyond that I want a surplus-only train, a job without a target that has cars standing on it, and a train whose cars are right while `TargetMatches` is false. One case with two cars in a cut should fix the plural, because the wording switches between "1 car" and "2 cars".

@@ -7,7 +7,8 @@
 /// <summary>
 /// The yardmaster's yard over the running simulation session's operations, as the yardmaster commands
 /// (create, claim, plan, ready, release, accept) leave them: each yardmaster job's train stands on a track of
-/// its own, holding the cars it has against the cars its target asks for. A session of another layout, or one
+/// its own, holding the cars it has against the cars its target asks for. The cuts are the switching left between
+/// the two: cars another train gives up, cars to bring in and cars to set out. A session of another layout, or one
 /// with no yardmaster job, names no yard.
 /// </summary>
 public sealed class NativeYardmasterCatalog(ISimulationSessionClient simulation) : IYardmasterCatalog
@@ -28,9 +29,14 @@
         var tracks = jobs.Select(job => Track(session, job)).ToArray();
         var capacity = tracks.Sum(track => track.Capacity);
         var current = tracks.Sum(track => track.CurrentCars);
-        // A car the target asks for that the train does not have yet still has to be classified onto it.
-        var toClassify = jobs.Sum(job => Cars(job.TargetEquipment)
-            .Count(car => Cars(job.ActualEquipment).All(had => had.RollingStockId != car.RollingStockId)));
+        var switching = jobs.Select(job => Switching(session, job)).ToArray();
+        // A car still has to be classified when a train lacks it or has it against its target. One that leaves
+        // a train for another concerns both, but is one car.
+        var toClassify = switching
+            .SelectMany(row => row.Missing.Concat(row.Surplus))
+            .Select(car => car.RollingStockId)
+            .Distinct()
+            .Count();
         var inbound = jobs.Where(job => !job.AtOrigin).Select(job => new YardTrain(TrainName(session, job))).ToArray();
         var outbound = jobs.Where(job => job.ReadyForHandoff).Select(job => new YardTrain(TrainName(session, job))).ToArray();
         return new YardSnapshot(
@@ -48,7 +54,7 @@
                 outbound.Length),
             tracks.Select(track => new YardTrackOccupancy(track.TrackId, track.TrackName)).ToArray(),
             tracks.SelectMany(track => track.Cars).ToArray(),
-            jobs.Where(job => !job.TargetMatches).Select(job => new YardClassificationCut(TrainName(session, job))).ToArray(),
+            switching.Where(row => !row.Job.TargetMatches).SelectMany(row => Cuts(row, switching)).ToArray(),
             new YardInboundOutbound(inbound, outbound));
     }
 
@@ -83,6 +89,56 @@
             : null;
     }
 
+    private static TrainSwitching Switching(SimulationSessionSnapshot session, SimulationYardmasterJobObservation job)
+    {
+        var target = Cars(job.TargetEquipment).ToArray();
+        var standing = Cars(job.ActualEquipment).ToArray();
+        return new TrainSwitching(
+            job,
+            TrainName(session, job),
+            standing,
+            target.Where(car => !Holds(standing, car)).ToArray(),
+            // Without a target there is nothing yet that a standing car could be against.
+            job.TargetEquipment.IsDefaultOrEmpty ? [] : standing.Where(car => !Holds(target, car)).ToArray());
+    }
+
+    /// <summary>The cuts that bring one train to its target: one for each other train that holds cars it lacks,
+    /// one for the cars no train holds, and one for the cars it has that no train is waiting for.</summary>
+    private static List<YardClassificationCut> Cuts(TrainSwitching row, TrainSwitching[] yard)
+    {
+        var others = yard.Where(other => other.Job.YardmasterJobId != row.Job.YardmasterJobId).ToArray();
+        var cuts = new List<YardClassificationCut>();
+        var missing = row.Missing.ToList();
+        foreach (var other in others)
+        {
+            var held = missing.RemoveAll(car => Holds(other.Standing, car));
+            if (held > 0)
+            {
+                cuts.Add(new YardClassificationCut($"{row.Name}: {CarCount(held)} from {other.Name}"));
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            cuts.Add(new YardClassificationCut($"{row.Name}: {CarCount(missing.Count)} to bring in"));
+        }
+
+        // A surplus car another train lacks is already in that train's cut.
+        var setOut = row.Surplus.Count(car => !others.Any(other => Holds(other.Missing, car)));
+        if (setOut > 0)
+        {
+            cuts.Add(new YardClassificationCut($"{row.Name}: {CarCount(setOut)} to set out"));
+        }
+
+        // The train still differs from its target, but not by a car of its own to move: name it alone.
+        if (cuts.Count == 0)
+        {
+            cuts.Add(new YardClassificationCut(row.Name));
+        }
+
+        return cuts;
+    }
+
     private static YardTrackDetail Track(SimulationSessionSnapshot session, SimulationYardmasterJobObservation job)
     {
         var name = TrainName(session, job);
@@ -105,8 +161,22 @@
     private static IEnumerable<SimulationConductorEquipment> Cars(System.Collections.Immutable.ImmutableArray<SimulationConductorEquipment> equipment) =>
         equipment.IsDefault ? [] : equipment.Where(row => !row.IsLocomotive);
 
+    private static bool Holds(SimulationConductorEquipment[] cars, SimulationConductorEquipment car) =>
+        cars.Any(had => had.RollingStockId == car.RollingStockId);
+
     private static string TrainName(SimulationSessionSnapshot session, SimulationYardmasterJobObservation job) =>
         session.Trains.IsDefault ? "Train" : session.Trains.FirstOrDefault(train => train.TrainId == job.TrainId)?.Name ?? "Train";
 
+    private static string CarCount(int count) => count == 1 ? "1 car" : $"{count} cars";
+
     private static decimal Percent(int part, int whole) => whole == 0 ? 0m : Math.Round(100m * part / whole, 1);
+
+    /// <summary>A yardmaster job's train with the cars standing on it, the cars its target asks for that it
+    /// lacks, and the cars it has that its target does not ask for.</summary>
+    private sealed record TrainSwitching(
+        SimulationYardmasterJobObservation Job,
+        string Name,
+        SimulationConductorEquipment[] Standing,
+        SimulationConductorEquipment[] Missing,
+        SimulationConductorEquipment[] Surplus);
 }
